The entry preview dialog can only be walked with Previous and Next, so reaching one entry in a large vault means clicking past all the others. Let the user type a filter that narrows the preview to matching entries, ignoring case. It should search only text the preview shows unmasked, with paging and the position indicator covering just the matches. Changing the filter should keep the current entry if it still matches, and Enter in the filter should step through matches, not close the dialog. The small header must also stop sharing space with the navigation controls.

The preview keeps one integer, currentIndex, and UpdatePage uses it directly as a position in entries. The only visible ways to move are prevButton and nextButton, each by one step. With 3 entries that is fine, but with 200 entries the last one is 199 clicks away from the first, and every click rebuilds the whole field list. The position indicator says how far along the user is, yet it offers no way to get anywhere.

The header has a related weakness. It is a Grid with no rows or columns, so the navigation row and the header TextBlock land in the same cell and are drawn over each other. Any new control for finding entries has to go into this header, and adding a third child to that single cell would make it worse. I therefore settle the layout together with the feature.

I considered a ComboBox listing every title, which would allow jumping without any matching logic. It helps less when titles are blank or repeated, because several entries would read the same, and it cannot find an entry by username or URL. A text filter handles both cases and also shortens the list the buttons walk through, so I prefer it.

The central choice is what currentIndex means once a filter exists. I keep it as the page position, but make it a position in a new list, matches, whose elements are indexes into entries. Storing indexes and not copies of entries means that identity is a plain integer comparison. Two entries with equal content stay distinct, and I do not need to know how VaultEntry defines equality.

A second integer, shownEntry, remembers the index in entries of the last entry rendered. ApplyFilter rebuilds matches, looks up shownEntry in it and falls back to position 0 when the lookup gives -1. The user therefore stays on the current entry while typing, as long as it still matches. UpdatePage writes shownEntry only when there is something to render, so a typing mistake that matches nothing does not lose the place.

Take three entries titled "Bank", "Mail home" and "Mail work", with no other text that contains the words typed. Under the present lines the dialog starts at index 0 with the indicator formatted from 1 and 3, and reaching "Mail work" takes two clicks on Next. Under the new lines, typing "mail" makes matches hold 1 and 2. The lookup of shownEntry 0 gives -1, so currentIndex becomes 0, "Mail home" is rendered and the indicator is formatted from 1 and 2.

Continuing to "mail work" leaves only index 2 in matches, so "Mail work" appears as 1 of 1 and both buttons are disabled. A further stray letter, "mail workx", empties matches: the indicator gets 0 and 0, the title is blank and the field list is empty. Clearing the box restores all three indexes, and since shownEntry is still 2, the user is back on "Mail work" at 3 of 3.

The filter text is split on whitespace, and every term must be found somewhere in the entry, though not all in the same field. That lets a title word and part of a username work together, which is how people narrow a list in practice. An empty or blank filter gives no terms, Array.TrueForAll returns true for an empty array, and all entries remain. The unfiltered dialog therefore needs no separate path, and the first call to ApplyFilter can fill it before it opens.

What is searched should agree with what the user can read on the page. Title, username, URL and notes are included, and the title goes through the same DisplayTitle helper as the heading, so an untitled entry can be found by its localized placeholder. The password and the TOTP secret are left out. For custom fields the name counts, but the value counts only if the field is not hidden. A match on masked text would look inexplicable, since nothing on the page would explain it. Fields with a blank name or an empty value are skipped, because the page probably gives them no row.

Enter needs care. The dialog probably has a default button that reacts to Enter, and pressing Enter after typing a search is an ingrained habit. Losing the preview at that moment would be irritating, so the KeyDown handler on the filter box marks Enter as handled and moves to the next match instead, wrapping from the last to the first. With zero or one match it does nothing further, which also means a revealed field is not rebuilt for no reason.

Every filter change runs the full UpdatePage, even when the same entry stays on screen. This rebuilds the rows, so a secret the user has revealed is masked again, and the copy status line is hidden. I could skip the rebuild when shownEntry is unchanged, but then the empty state would need its own bookkeeping to know that the rows are gone. Treating a filter change like a page change is simpler and easy to predict.

For the header I replace the Grid with a vertical StackPanel: header text first, then the filter box, then the navigation row. The filter appears only when there is more than one entry, under the same condition that already governs navigation. In the single-entry case the placeholder panel is collapsed, so that the spacing does not leave a gap below the header text.

The box needs some hint of its purpose, but a new localization key would need text in resources outside this change. I build the placeholder from the username, URL and notes labels, which the dialog already uses, so it is localized at once and also says what is searched. On cost, each keystroke scans all entries once with simple substring checks, which should be fine for a vault held in memory. I see no need for a delay timer.

The logic lives in local functions inside an event handler, so automated coverage would need a UI test. Such a test should pin the sequence above, including the return to 3 of 3 after an empty result, and should check that a term found only in a password or a hidden custom value gives 0 of 0. It should also confirm that Enter in the filter leaves the dialog open, because that relies on how the dialog treats a handled key. Elsewhere, the program only constructs MainWindow, and no constructor or member signature changes.

@@ -1,10 +1,10 @@
 /*
  * The partial main window builds three dialogs in code. The first dialog asks for a
  * password and decrypts an imported encrypted vault. The second lets the user choose how an import
- * conflict is resolved. The third pages through the vault entries with masked fields. The decrypt
- * dialog holds a deferral while decryption is awaited, so a failed attempt keeps it open for a
- * retry. The preview dialog rebuilds its field list on every page change and calls ClearSecretNow
- * on the clipboard helper once it closes.
+ * conflict is resolved. The third pages through the vault entries with masked fields and narrows
+ * them by a filter text. The decrypt dialog holds a deferral while decryption is awaited, so a
+ * failed attempt keeps it open for a retry. The preview dialog rebuilds its field list on every
+ * page or filter change and calls ClearSecretNow on the clipboard helper once it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +228,8 @@
     /// <summary>
     /// Shows a read-only, paged preview of the view model's entries and returns at once when there
     /// are none. The list reference is read once, so paging uses the list as it was when the dialog
-    /// opened.
+    /// opened. With more than one entry, a filter box limits paging to the entries whose unmasked
+    /// text contains every typed term.
     /// </summary>
     private async void PreviewEntriesMenuItem_Click(object sender, RoutedEventArgs e)
     {
@@ -236,9 +237,23 @@
         if (entries.Count == 0)
             return;
 
-        // The index is shared by UpdatePage and both navigation handlers, which keep it between 0
-        // and Count - 1.
+        // Holds the positions in entries that pass the filter, in list order. ApplyFilter fills it.
+        var matches = new List<int>();
+        // A position in matches, not in entries. It is shared by UpdatePage, ApplyFilter and the
+        // navigation handlers, and it is 0 when nothing matches.
         var currentIndex = 0;
+        // The position in entries of the entry rendered last. It survives a filter without matches,
+        // so correcting the filter text leads back to the same entry.
+        var shownEntry = 0;
+        // The placeholder names searched fields with labels that the preview uses anyway.
+        var filterBox = new TextBox
+        {
+            PlaceholderText = string.Join(
+                ", ",
+                Strings.Get("QrPreview_UsernameLabel"),
+                Strings.Get("Entry_Url"),
+                Strings.Get("Entry_NotesHeader"))
+        };
         var indexText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         var fieldsPanel = new StackPanel { Spacing = 4 };
         var titleValue = new TextBlock
@@ -265,24 +280,31 @@
             Visibility = Visibility.Collapsed
         };
 
-        // Renders the entry at currentIndex. For example, index 0 of 3 entries formats the
+        // Renders the match at currentIndex. For example, index 0 of 3 matches formats the
         // indicator with 1 and 3, disables Previous and enables Next. On the last page, index 2,
-        // only Previous stays enabled.
+        // only Previous stays enabled. Without a match the indicator gets 0 and 0, both buttons
+        // are disabled and the card stays empty.
         void UpdatePage()
         {
-            var entry = entries[currentIndex];
-            indexText.Text = Strings.Format("QrPreview_IndexFormat", currentIndex + 1, entries.Count);
+            var hasMatch = matches.Count > 0;
+            indexText.Text = Strings.Format("QrPreview_IndexFormat", hasMatch ? currentIndex + 1 : 0, matches.Count);
             prevButton.IsEnabled = currentIndex > 0;
-            nextButton.IsEnabled = currentIndex < entries.Count - 1;
-
-            // A blank or whitespace title shows the localized untitled text instead of an empty
-            // heading.
-            titleValue.Text = string.IsNullOrWhiteSpace(entry.Title) ? Strings.Get("Common_Untitled") : entry.Title;
+            nextButton.IsEnabled = currentIndex < matches.Count - 1;
 
             // The old fields are removed and the copy status hidden, so a message from the
             // previous page does not carry over.
             fieldsPanel.Children.Clear();
             statusCopyText.Visibility = Visibility.Collapsed;
+
+            if (!hasMatch)
+            {
+                titleValue.Text = string.Empty;
+                return;
+            }
+
+            shownEntry = matches[currentIndex];
+            var entry = entries[shownEntry];
+            titleValue.Text = DisplayTitle(entry);
 
             // AddField skips empty values, so a missing username or URL adds no row. The password
             // is always passed as secret.
@@ -316,6 +338,54 @@
             }
         }
 
+        // A blank or whitespace title shows the localized untitled text instead of an empty
+        // heading. The filter searches the same text.
+        static string DisplayTitle(VaultEntry entry) =>
+            string.IsNullOrWhiteSpace(entry.Title) ? Strings.Get("Common_Untitled") : entry.Title;
+
+        static bool ContainsTerm(string? text, string term) =>
+            text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+        // Looks only at text the preview shows unmasked. The password, the TOTP secret and the
+        // values of hidden custom fields never produce a match.
+        static bool EntryContainsTerm(VaultEntry entry, string term)
+        {
+            if (ContainsTerm(DisplayTitle(entry), term)
+                || ContainsTerm(entry.Username, term)
+                || ContainsTerm(entry.Url, term)
+                || ContainsTerm(entry.Notes, term))
+                return true;
+
+            foreach (var field in entry.CustomFields)
+            {
+                // Fields without a name or value get no row, so they cannot match either.
+                if (string.IsNullOrWhiteSpace(field.Name) || string.IsNullOrEmpty(field.Value))
+                    continue;
+                if (ContainsTerm(field.Name, term) || (!field.IsHidden && ContainsTerm(field.Value, term)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Rebuilds matches from the filter text. Every whitespace-separated term has to occur in
+        // the entry, and a blank filter keeps all entries. The entry shown last stays current if it
+        // still matches; otherwise the first match is shown.
+        void ApplyFilter()
+        {
+            var terms = filterBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            matches.Clear();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (Array.TrueForAll(terms, term => EntryContainsTerm(entry, term)))
+                    matches.Add(i);
+            }
+
+            currentIndex = Math.Max(matches.IndexOf(shownEntry), 0);
+            UpdatePage();
+        }
+
         // Adds a labeled row to fieldsPanel. Its grid has a star-width value column, an auto
         // column for the reveal toggle on secrets only, and an auto column for the copy button,
         // which lands in column 1 on plain fields and column 2 on secrets.
@@ -396,42 +466,67 @@
         };
         nextButton.Click += (_, _) =>
         {
-            if (currentIndex < entries.Count - 1)
+            if (currentIndex < matches.Count - 1)
             {
                 currentIndex++;
                 UpdatePage();
             }
         };
 
+        filterBox.TextChanged += (_, _) => ApplyFilter();
+        // Enter steps to the next match and wraps at the end. It is marked as handled so that it
+        // does not reach the dialog's default button and close the preview.
+        filterBox.KeyDown += (_, args) =>
+        {
+            if (args.Key != global::Windows.System.VirtualKey.Enter)
+                return;
+
+            args.Handled = true;
+            if (matches.Count > 1)
+            {
+                currentIndex = (currentIndex + 1) % matches.Count;
+                UpdatePage();
+            }
+        };
+
         // The first page is built before the panel and dialog exist, so the dialog opens already
-        // filled.
-        UpdatePage();
+        // filled. The filter is still blank here and lets every entry through.
+        ApplyFilter();
 
         var previewPanel = new StackPanel
         {
             Spacing = 8,
             Children =
             {
-                new Grid
-                {
-                    // With no rows or columns defined, the grid layers the navigation row and the
-                    // header text in one cell. When there is a single entry, an empty panel is
-                    // used and the navigation controls are never added.
+                new StackPanel
+                {
+                    // The header text, the filter and the navigation row are stacked. When there is
+                    // a single entry, a collapsed panel is used and neither the filter nor the
+                    // navigation controls are added.
+                    Spacing = 8,
                     Children =
                     {
-                        entries.Count > 1
-                            ? new StackPanel
-                            {
-                                Orientation = Orientation.Horizontal,
-                                Spacing = 12,
-                                Children = { prevButton, indexText, nextButton }
-                            }
-                            : new StackPanel(),
                         new TextBlock
                         {
                             Text = Strings.Get("Settings_EntryPreviewHeader"),
                             FontSize = 11
-                        }
+                        },
+                        entries.Count > 1
+                            ? new StackPanel
+                            {
+                                Spacing = 8,
+                                Children =
+                                {
+                                    filterBox,
+                                    new StackPanel
+                                    {
+                                        Orientation = Orientation.Horizontal,
+                                        Spacing = 12,
+                                        Children = { prevButton, indexText, nextButton }
+                                    }
+                                }
+                            }
+                            : new StackPanel { Visibility = Visibility.Collapsed }
                     }
                 },
                 new StackPanel
